Every export fills the preface settings, the project overview table and the summary, fee and material tables, and a component structure analysis also always fills its review collection. Someone who only needs part of that, for example a document without fees and materials, has no way to say so and has to clean the result by hand. Let the calling code choose any combination of these six sections to leave out of an export. A section left out should simply not be filled. Without a choice, the export must come out exactly as it does today.

The entry point, WriteProjectNodes, works through the sections of the document unconditionally. It looks up "前页设置" and hands it to FillPrefaceNode, and near its end it does the same for "汇总表", "费用表" and "材料表" with FillSummaryNode, FillFeeNode and FillMaterialNode. Nothing in those lines asks whether the caller wants the section, so a document without the fee table can only come from editing the finished file.

In WriteControlNode there is one condition of this sort: the "构件报审集合" node is filled only when Kind is "构件结构分析". The "工程概况表" node that follows is always looked up, and the loop over the project description always runs. So Kind already expresses that some parts depend on the type of export, but it is a single string with a fixed meaning and leaves the caller no finer say.

I could stretch Kind with extra values such as an analysis without fees. I reject that, because Kind is compared by exact text, and a new value would fail the comparison with "构件结构分析" and quietly switch off the review collection. Kind says what is being exported, while the new wish is about how much of it, and the two should combine freely.

Another candidate is to read the choice through GetSetting, as many control values are read. That would introduce new setting names, which probably end up in saved data, and it would tie a decision about one export to the project itself. A public property on the exporter is lighter: the caller sets it before exporting, and nothing has to be stored anywhere.

For the type of that property I choose a flags enum nested in the class, 可选部分, with one bit per section and 无 as zero. Six separate booleans would also work, but they would spread one idea over six members. The enum members can carry the same text as the section names, so there is little to learn. Nesting keeps the name out of the wider namespace, where a short word like this could clash with something.

The property, 略去部分, names what is left out and not what is kept. That direction matters for compatibility: the default of an enum is zero, zero is 无, and so code that never touches the property gets every section as before. A property listing the wanted sections would need a non-zero default, and each section added later would have to be worked into it.

The test itself is one small helper, IsOmitted, which masks 略去部分 with a single part and compares the result to zero. Take a caller who sets 费用表 | 材料表, which is 16 | 32, or 48. For 汇总表 the mask gives 48 & 8, which is 0, so the summary is filled; for 费用表 it gives 16 and for 材料表 32, so both are skipped. Under the present lines the same caller has no such property, and all three fill methods run.

The second example is the review collection. With Kind "构件结构分析" the present lines always call FillReviewNode. With the flag 构件报审集合 set, the new condition is false and the call does not happen; without the flag it happens as today. For any other Kind, say "报审", the first half of the condition is already false, so the flag makes no difference. The option can only take away from what Kind allows and never forces a section in.

The overview table needs slightly more than an if, because its loop is the last thing in WriteControlNode. An early return would do, but anything later appended to the method would then silently fall under the overview choice. I prefer to give the loop its own method, WriteOverviewTable, taking the node as a parameter with the name the loop already uses, so the loop stays untouched. The local variable for that node in WriteControlNode is then no longer needed. There is a useful side effect: the cast of the description to Gcms throws InvalidCastException for any other type, and when the overview is left out that cast is never reached.

For a section that is left out I skip the FindNode call as well as the filling. Whatever the document holds under that name then stays as it is; I do not remove the element, since a program reading the file may well expect it to be present. It still has to be checked whether the starting document carries sample content in those sections, and whether FindNode creates a node that is missing, because in that second case a skipped section would be absent instead of empty.

One more thing deserves a check: the three table methods run in a fixed order, and one of them could rely on state that an earlier one leaves behind. I keep the order and evaluate each flag separately, so the default run is not affected, but leaving out only the summary while keeping the fees is the combination to try first. The control values, the project name and the project entries are deliberately not selectable, since a document without them would hardly be a usable export. The comment at the head of the file says that Kind decides the optional parts, which would no longer be the whole truth, so it has to mention the new property too.

Tests should pin down the default first: with 略去部分 untouched, the exported document equals the one produced before, for Kind "构件结构分析" and for another Kind. Then each flag alone should leave exactly its own section unfilled and the other five as they were, and a combination such as 费用表 | 材料表 should leave both unfilled while the summary is still written. Last, a project whose description is not a Gcms should still fail by default, and should get past the overview table when 工程概况表 is left out.

@@ -4,7 +4,10 @@
  * name (top control, compiler code, compilation info, preface settings, project name, project
  * collection, summary, fee and material tables) through helper methods. WriteControlNode fills the
  * top control section and calls WriteColumnReview for its column review child. The shared Kind
- * field decides which optional parts are written. SetStartIndex and SetExportedNames are reset
+ * field decides which optional parts are written, and the caller can leave out further sections
+ * through 略去部分: the preface settings, the component review collection, the project overview
+ * table and the summary, fee and material tables. A section that is left out is neither looked up
+ * nor filled. SetStartIndex and SetExportedNames are reset
  * before any project entry is created, so they must run before the Create_CSSS_1 calls.
  */
 using System;
@@ -21,6 +24,34 @@
     /// </summary>
     public partial class 重庆导则导出_新点修改版
     {
+        /// <summary>
+        /// 导出时可以略去的部分，可组合使用
+        /// </summary>
+        [Flags]
+        public enum 可选部分
+        {
+            /// <summary>不略去任何部分</summary>
+            无 = 0,
+            前页设置 = 1,
+            /// <summary>仅在 Kind 为“构件结构分析”时才会导出</summary>
+            构件报审集合 = 2,
+            工程概况表 = 4,
+            汇总表 = 8,
+            费用表 = 16,
+            材料表 = 32
+        }
+
+        /// <summary>
+        /// 本次导出要略去的部分，默认不略去
+        /// </summary>
+        public 可选部分 略去部分 { get; set; }
+
+        // Expects a single part, not a combination.
+        private bool IsOmitted(可选部分 部分)
+        {
+            return (略去部分 & 部分) != 可选部分.无;
+        }
+
         private void WriteProjectNodes(XDocument xd)
         {
             XElement DocNode, IndexNode, Code, XN, 前页导出设置, 编制信息;
@@ -45,8 +76,11 @@
             // Writes "单位工程" only when the summary mode is unit project; every other mode is
             // written as "建设项目".
             WriteText(编制信息, "类型", GetSummaryMode() == RaldaZa.QD2013.QDCommon.枚举.工程汇总方式.单位工程 ? "单位工程" : "建设项目", "");
-            前页导出设置 = FindNode(xd.Root, "前页设置");
-            FillPrefaceNode(前页导出设置);
+            if (!IsOmitted(可选部分.前页设置))
+            {
+                前页导出设置 = FindNode(xd.Root, "前页设置");
+                FillPrefaceNode(前页导出设置);
+            }
             XN = FindNode(xd.Root, "工程名称");
             XUGr9d7xU01(XN, ProjectDoc);
             DxList = ProjectDoc.Catalogs;
@@ -84,17 +118,27 @@
                     Create_CSSS_1(IndexNode, 名称, item);
                 }
             }
-            DocNode = FindNode(xd.Root, "汇总表");
-            FillSummaryNode(DocNode);
-            DocNode = FindNode(xd.Root, "费用表");
-            FillFeeNode(DocNode);
-            DocNode = FindNode(xd.Root, "材料表");
-            FillMaterialNode(DocNode);
+            // Each table is decided on its own, so any combination of the three can be left out.
+            if (!IsOmitted(可选部分.汇总表))
+            {
+                DocNode = FindNode(xd.Root, "汇总表");
+                FillSummaryNode(DocNode);
+            }
+            if (!IsOmitted(可选部分.费用表))
+            {
+                DocNode = FindNode(xd.Root, "费用表");
+                FillFeeNode(DocNode);
+            }
+            if (!IsOmitted(可选部分.材料表))
+            {
+                DocNode = FindNode(xd.Root, "材料表");
+                FillMaterialNode(DocNode);
+            }
         }
 
         private void WriteControlNode(XElement DeclarKontrol)
         {
-            XElement DeclarKontrolDataInfo, 临时;
+            XElement 临时;
             WriteValue(DeclarKontrol, "层数", GetSetting("层数"));
             WriteValue(DeclarKontrol, "楼面构件章节名称", GetSetting("楼面构件章节名称"));
             WriteValue(DeclarKontrol, "是否已审", GetSetting("是否已审"));
@@ -113,14 +157,23 @@
             临时 = FindNode(DeclarKontrol, "列回顾");
             WriteColumnReview(临时);
 
-            // The review collection is filled only when Kind is "构件结构分析".
-            if (Kind == "构件结构分析")
+            // The review collection is filled only when Kind is "构件结构分析" and the caller has
+            // not left it out.
+            if (Kind == "构件结构分析" && !IsOmitted(可选部分.构件报审集合))
             {
                 临时 = FindNode(DeclarKontrol, "构件报审集合");
                 FillReviewNode(临时);
             }
 
-            DeclarKontrolDataInfo = FindNode(DeclarKontrol, "工程概况表");
+            if (!IsOmitted(可选部分.工程概况表))
+            {
+                临时 = FindNode(DeclarKontrol, "工程概况表");
+                WriteOverviewTable(临时);
+            }
+        }
+
+        private void WriteOverviewTable(XElement DeclarKontrolDataInfo)
+        {
             // The cast to Gcms throws InvalidCastException if Description holds any other type.
             foreach (GcgkItem item in ((Gcms)ProjectDoc.Description).Gcgk)
             {
